When an item is moved, swapped or removed, the caller gets a code back at once, before the server has answered. After that the only signal is a sync error on the bus, which does not say which action it belongs to, and a confirmed action gives no signal at all. Callers should be able to ask to be told how their own move, swap or removal ended: true when the server accepts it and the local state still matches, false otherwise. This should also work through MoveOrSwap. It must be optional, with existing calls and the sync error events behaving as before.

Move, Swap and Remove all end the same way. Each starts a server call with a success handler and a failure handler, then returns ErrorCodes.ItemsNone straight away. That code only says that the call has been started. The real verdict comes later, inside the two handlers, and there it goes to SendSyncErrorEvent or nowhere. If the server accepts the action and ValidateMove, ValidateSwap or ValidateRemove agrees, the success handler finishes without telling anyone.

This leaves a gap for anything that drives these actions from a screen. The inventory menu holds an ItemSystem field and the inventory widget resolves one from the project container, so the users are interface code. Such code probably wants to lock a slot while a move is pending, or to play a sound once a removal is confirmed. Today it cannot know when the answer has arrived. It cannot tie a sync error to its own request either, because the only thing passed to SendSyncErrorEvent is an errorCode.

The direct remedy is an optional Action<bool> as the last parameter of the three methods, called from the handlers that already know the outcome. I name it OnFinish and guard it with a plain null check before calling. I believe crafting in this class already offers a callback of that shape, so the convention should be familiar, though I still have to check that the naming and the order of calls line up.

The other route is to publish a success event on the bus beside the sync error. I do not want that. Every listener would have to work out whether the event concerns its own request, so the event would need the inventory ids and slots, and two quick actions on the same slots would still be hard to tell apart. A callback given with the request belongs to that request and needs no matching. Changing the return value is no option, since the integer is handed back before the answer exists.

The meaning of true needs care. A reply from the server is not enough, because the success handler also runs a local validation and treats a mismatch as a sync error. So I pass result itself to OnFinish in the success handler, and false in the failure handler. The callback then gets false in exactly the cases where SendSyncErrorEvent is called, and true only when it is not. For this to work, the early return in the mismatch branch has to go, otherwise a mismatch would leave the caller waiting for ever. Nothing but the closing brace follows that branch today, so the return guards nothing.

Order matters a little as well. In all the handlers I raise the sync error first and call OnFinish afterwards. A listener that reloads state on a sync error has then been notified before the caller reacts. It also means that an exception thrown in a caller's callback cannot swallow the event.

Take a move of item A from slot 2 into an empty slot 5 of another inventory, so that sourceItemId is A and targetItemId is null. If the server accepts it and ValidateMove returns true, the present handler does nothing further; with the new lines OnFinish gets true. If the server refuses with errorCode 7, the present failure handler calls SendSyncErrorEvent(7) and stops; the new one does the same and then hands false to OnFinish. For a removal, holding 5 and taking 2 makes the expected quantity 3. If ValidateRemove finds something else, the sync error is raised today and the handler returns, whereas now OnFinish also gets false.

MoveOrSwap has to take the parameter too. It picks Swap when both inventory ids are equal and Move otherwise, and a caller that goes through it would lose the feature if it did not pass the action on. It only forwards OnFinish and calls nothing itself, so there is no risk of a double notification.

Some edges are worth stating. When a method refuses on one of its checks, no call is sent and OnFinish never runs; the returned code is the answer, and the method comments say so. Validation happens when the reply arrives, so a second quick action on the same slots can probably make the first one report false. That is the same case in which a sync error is raised already, and I leave it alone. Calls that omit the argument get null and the handlers behave as before. Only code that converts one of these methods to a delegate type would notice the longer signature, and I should search for that.

Tests should pin down, for each of the three methods, that OnFinish runs once with true on an accepted and matching action, once with false on a mismatch, and once with false on a server failure, the last two after the sync error. One more should show that a refused action never calls it, and another that MoveOrSwap delivers the outcome both for equal and for different inventory ids.

@@ -272,17 +272,17 @@
 
         /// <summary>
         /// Equal inventory ids go to Swap, which sends one single-inventory call; different ids go
-        /// to Move.
-        /// </summary>
-        public int MoveOrSwap(string sourceInventoryId, int sourceSlotId, string targetInventoryId, int targetSlotId)
+        /// to Move. OnFinish is handed on to whichever of the two runs.
+        /// </summary>
+        public int MoveOrSwap(string sourceInventoryId, int sourceSlotId, string targetInventoryId, int targetSlotId, Action<bool> OnFinish = null)
         {
             if (sourceInventoryId == targetInventoryId)
             {
-                return Swap(sourceInventoryId, sourceSlotId, targetSlotId);
+                return Swap(sourceInventoryId, sourceSlotId, targetSlotId, OnFinish);
             }
             else
             {
-                return Move(sourceInventoryId, sourceSlotId, targetInventoryId, targetSlotId);
+                return Move(sourceInventoryId, sourceSlotId, targetInventoryId, targetSlotId, OnFinish);
             }
         }
 
@@ -291,8 +291,11 @@
         /// into the source slot, and the source item goes into the target slot, so an occupied
         /// target becomes an exchange. Both inventories' slot data is then updated and the server
         /// is called.
-        /// </summary>
-        public int Move(string sourceInventoryId, int sourceSlotId, string targetInventoryId, int targetSlotId)
+        /// OnFinish, when given, gets true once the server accepts the move and the local model
+        /// still matches it, and false on a mismatch or a server failure. It is not called when a
+        /// check fails and no server call is sent.
+        /// </summary>
+        public int Move(string sourceInventoryId, int sourceSlotId, string targetInventoryId, int targetSlotId, Action<bool> OnFinish = null)
         {
             var sourceInventory = _inventoryWarehouse.Find(sourceInventoryId);
             if (sourceInventory == null)
@@ -359,7 +362,8 @@
             callMove.TargetInventoryId = targetInventoryId;
             callMove.TargetSlotID = targetSlotId.ToString();
             // On success the local model must still show the result of this move; any mismatch
-            // raises a SyncErrorEvent carrying the call's errorCode.
+            // raises a SyncErrorEvent carrying the call's errorCode. OnFinish gets the outcome
+            // after any such event has been raised.
             callMove.Call((CallBase callObject) =>
             {
                 //Validate the call
@@ -367,11 +371,14 @@
                 if (!result)
                 {
                     SendSyncErrorEvent(callObject.errorCode);
-                    return;
-                }
+                }
+                if (OnFinish != null)
+                    OnFinish(result);
             }, (CallBase callObject) =>
             {
                 SendSyncErrorEvent(callObject.errorCode);
+                if (OnFinish != null)
+                    OnFinish(false);
             });
             return ErrorCodes.ItemsNone;
         }
@@ -409,8 +416,11 @@
         /// Same exchange as Move but inside one inventory: an item in the target slot goes into the
         /// source slot, and the source item takes the target slot. The slot data is written through
         /// inventory.Data.
-        /// </summary>
-        public int Swap(string inventoryId, int sourceSlotId, int targetSlotId)
+        /// OnFinish, when given, gets true once the server accepts the swap and the local model
+        /// still matches it, and false on a mismatch or a server failure. It is not called when a
+        /// check fails and no server call is sent.
+        /// </summary>
+        public int Swap(string inventoryId, int sourceSlotId, int targetSlotId, Action<bool> OnFinish = null)
         {
             var inventory = _inventoryWarehouse.Find(inventoryId);
             if (inventory == null)
@@ -464,11 +474,14 @@
                 if (!result)
                 {
                     SendSyncErrorEvent(callObject.errorCode);
-                    return;
-                }
+                }
+                if (OnFinish != null)
+                    OnFinish(result);
             }, (CallBase callObject) =>
             {
                 SendSyncErrorEvent(callObject.errorCode);
+                if (OnFinish != null)
+                    OnFinish(false);
             });
             return ErrorCodes.ItemsNone;
         }
@@ -499,8 +512,11 @@
         /// Takes quantity from the item in a slot. Example: holding 5 and removing 2 leaves 3,
         /// which becomes the expected quantity. Removing all 5 removes the slot and the expected
         /// quantity stays 0.
-        /// </summary>
-        public int Remove(string inventoryId, int slotId, int quantity)
+        /// OnFinish, when given, gets true once the server accepts the removal and the local model
+        /// still matches it, and false on a mismatch or a server failure. It is not called when a
+        /// check fails and no server call is sent.
+        /// </summary>
+        public int Remove(string inventoryId, int slotId, int quantity, Action<bool> OnFinish = null)
         {
             var inventory = _inventoryWarehouse.Find(inventoryId);
             if (inventory == null)
@@ -548,11 +564,14 @@
                 if (!result)
                 {
                     SendSyncErrorEvent(callObject.errorCode);
-                    return;
-                }
+                }
+                if (OnFinish != null)
+                    OnFinish(result);
             }, (CallBase callObject) =>
             {
                 SendSyncErrorEvent(callObject.errorCode);
+                if (OnFinish != null)
+                    OnFinish(false);
             });
             return ErrorCodes.ItemsNone;
         }
